The meta progress bar only behaves for one slow climb at a time. If a new value arrives while it is moving, the bar and flag jump. If the value drops, the bar stays where it was. After a reset to zero the flag is left up the pole, and a jump over several reward steps plays only the last reward.

The bar should always head smoothly for the latest value, up or down, with the flag at the matching height and never below its starting height. Zero or less should empty the bar and bring the flag down at once. Each reward should start as the bar reaches it. Rewards already started, and tokens hidden at full, stay as they are.

UpdateProgress keeps the state of a move in several fields: _currTime for the clip, _flagStartPos and _flagEndPos for the flag, _flagAnimDuration for the time between them, and _progressPercentage for the goal. It fills them in and starts UpdateAnimProgress. That coroutine takes its own dTime when it begins but reads everything else from the shared fields on every frame. This holds up only when each call arrives after the previous move has ended and asks for a higher value.

The first failure is overlap, because nothing stops a coroutine that is still running. Take a 2 s clip, a pole base of -100, a pole height of 200 and a flag that starts at y -90. A call with 0.2 heads for 0.4 s of clip. Suppose a call with 0.6 arrives when _currTime is 0.2. The flag's start becomes the old target, y -60, its end becomes 20, and the duration becomes 1.0. Two coroutines now add deltaTime to the same _currTime, so the clip runs at double speed.

The flag fares worse. At that moment the old coroutine computes a lerp factor of about 0.8 from its own dTime of 0.4, which puts the flag near y 4, while the new one computes about 0 and puts it near -60, so it flickers between the two. When the old coroutine finishes, it sets _currTime back to 0.4 and then tests the shared _progressPercentage, now 0.6, so it starts the 30k skeleton long before the bar is there.

The second failure is a falling value. Going from 0.8 to 0.4 makes dTime 0.8 while _currTime is 1.6, so the loop body never runs. _currTime is still set to 0.8, yet the skeleton and the flag go on showing 0.8 of the bar. The stored state and the screen now disagree, and the next climb starts from a place that is not on screen.

Zero has a relative of the same problem. The clip is rewound, but the target y of -100 is below the starting -90, so _flagEndPos is set to _flagStartPos, which after a full bar is y 100. The next call with 0.2 then slides the flag down from 100 to -60 while the clip climbs from 0 to 0.4 s. A coroutine still in flight when zero arrives is not stopped either, so it carries on from the rewound time.

All of these come from the flag and the clip having separate ideas of where the bar is. I could patch each case: stop the old coroutine, copy the flag's real position into _flagStartPos, add a branch for falling values, reset the flag on zero. That leaves five fields to keep in agreement. I prefer one value for what is on screen, a fraction from 0 to 1 called _currProgress, with the clip time and the flag height both computed from it at every step. The start, end and duration fields then have no purpose and can go.

I keep a fraction rather than a clip time because the reward steps and the argument are fractions too. Multiplying a step by the duration and comparing it with a stored time could miss an exact hit through rounding. Mathf.MoveTowards returns the target itself on the last step, so a bar sent to 0.6f ends on exactly 0.6f and the comparison with the 0.6f step succeeds. The same property makes it safe for the loop to run until the two values are equal, from either side. The step is deltaTime divided by the clip's duration, so the clip keeps its natural speed in both directions.

For a new target in the middle of a run there are two options: let the running coroutine pick up the changed goal, or stop it and start another. The first needs a reliable record of whether a coroutine is alive, and Unity ends coroutines when their object is deactivated, so that record could go stale and leave the bar stuck. Stopping and restarting has no such trap. The view already treats _tokensAnimCoroutine as a stored handle, and _progressCoroutine follows that habit. Nothing is lost by restarting, because each run begins from _currProgress.

In the overlap example, the second call now finds the bar at 0.1 with the flag at y -80. The old run is dropped, and one new run takes the bar from 0.1 to 0.6 in about 1.0 s, with the flag rising from -80 to 20. In the falling example the bar moves back from 0.8 to 0.4 over about 0.8 s and the flag comes down from y 60 to -20. A later call starts from what is actually shown.

The flag's height is the pole base plus the pole height times the fraction, but never less than _flagInitPos. The first climb looks slightly different as a result. Today the flag spreads its travel evenly from y -90 to its target; with the height tied to the bar it waits at -90 until the bar reaches 0.05, then moves with it. I accept that, because it is what makes the flag and the bar agree at every moment, and final heights above the start are the same as today.

Rewards currently depend on the band in which the bar ends, so a move from 0.1 to 0.7 starts only the 30k skeleton and skips 10k and 20k. I compare the fraction before and after each step with the five steps 0.2, 0.4, 0.6, 0.8 and 1.0, and start every skeleton whose step was reached in between. The same move then starts 10k, 20k and 30k in turn as the bar climbs. A long frame that covers two steps starts both. The tokens and sfx skeletons still get their timeScale when the bar reaches 1.

Falling below a step starts nothing and stops nothing. Putting a finished reward back to its first pose would depend on how those skeletons are set up, which is a separate decision. The tokens object hidden at 1 likewise stays hidden after a drop. Zero remains immediate: the clip is applied at time 0 and the flag returns to its starting height in the same call. Since the argument is clamped, a negative value is treated as zero instead of pushing the stored time below zero. UpdateProgress keeps its signature, so the mediator's view.UpdateProgress(percent) needs no change.

One thing to check by eye is the backwards scrub, where Apply receives a last time greater than the current time. Spine probably handles that, since looping needs the same, and passing the true previous time gives it what it needs to restore attachments. The clip's events are not involved, because the events argument stays null.

A test should pin down five things. A second call during a move produces no jump in the flag's y and no early reward. A move from 0.8 to 0.4 ends with the clip at 0.4 and the flag at -20. Zero during a move leaves the bar empty on later frames and the flag at its starting y. A single move from 0 to 1 sets timeScale on all five reward skeletons in order, plus tokens and sfx. Stopping at exactly 0.6 starts the 30k skeleton and leaves the 40k one alone.

@@ -1,8 +1,9 @@
 /*
  * Shows meta progress with a Spine clip that is scrubbed by hand and a flag that climbs a pole.
- * The clip's time is kept in _currTime. Each UpdateProgress call advances it from where the last
- * call stopped to Duration times the new fraction, moving the flag along with it, and then starts
- * a reward skeleton picked by fraction band. Clips are applied directly through Apply and
+ * The fraction on screen is kept in _currProgress. Each UpdateProgress call sends it, up or down,
+ * towards the new fraction in a single run that replaces any run still going. Every step sets the
+ * clip's time and the flag's height from that one value, and starts the reward skeletons whose
+ * step the bar has just reached. Clips are applied directly through Apply and
  * UpdateWorldTransform, and setup waits until the progression skeleton exists.
  */
 using System.Collections;
@@ -27,21 +28,24 @@
 
     private Spine.Animation _progressionAnimClip;
     private Spine.Animation _tokensAnimClip;
-    private float _currTime;
-    private float _lastTime;
+    // Fraction of the bar on screen now, from 0 to 1.
+    private float _currProgress;
+    // Fraction the bar is heading for, from 0 to 1.
     private float _progressPercentage;
 
     private float _poleRefInitPos;
     private float _flagInitPos;
-    private float _flagAnimDuration;
-    private Vector3 _flagStartPos;
-    private Vector3 _flagEndPos;
+
+    // Fractions at which the rewards start, in the order of _rewardSkeletonAnimations.
+    private static readonly float[] _rewardSteps = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+    private SkeletonAnimation[] _rewardSkeletonAnimations;
 
     public RectTransform pole;
     public GameObject flag;
 
     public Text bingosText;
     private Coroutine _tokensAnimCoroutine;
+    private Coroutine _progressCoroutine;
 
     private bool _isAnimInitialized = false;
     public override bool InitView()
@@ -64,15 +68,21 @@
 
         if (flag != null)
         {
-          _flagStartPos = flag.GetComponent<RectTransform>().localPosition;
-          _flagEndPos = flag.GetComponent<RectTransform>().localPosition;
           // The pole's y minus half its height; with y 0 and height 200 this base is -100.
           _poleRefInitPos = pole.localPosition.y - pole.rect.height / 2;
           _flagInitPos = flag.GetComponent<RectTransform>().localPosition.y;
-          _flagAnimDuration = 0;
         }
 
-        _currTime = 0;
+        _rewardSkeletonAnimations = new SkeletonAnimation[]
+        {
+          _10kSkeletonAnimation,
+          _20kSkeletonAnimation,
+          _30kSkeletonAnimation,
+          _40kSkeletonAnimation,
+          _50kSkeletonAnimation
+        };
+
+        _currProgress = 0;
         _isAnimInitialized = true;
       }
     }
@@ -119,95 +129,75 @@
       if (!_isAnimInitialized)
         InitAnim();
 
-      // The new flag move starts where the previous one ended.
-      _lastTime = _currTime;
-      _flagStartPos = _flagEndPos;
-
-      _progressPercentage = percentage;
+      // Only the newest target counts, so a run still going is dropped where it stands.
+      if (_progressCoroutine != null)
+        StopCoroutine(_progressCoroutine);
+
+      _progressPercentage = Mathf.Clamp01(percentage);
 
       if (_progressPercentage >= 1)
       {
-        _progressPercentage = 1;
         _tokensSkeletonAnimation.gameObject.SetActive(false);
       }
 
-      // With base -100, height 200 and fraction 0.6, the target y is 20.
-      float flagEndPos = _poleRefInitPos + (pole.rect.height * _progressPercentage);
+      // Zero empties the bar at once, without a coroutine, and puts the flag back at its start.
+      if (_progressPercentage == 0)
+      {
+        _currProgress = 0;
+        ShowProgress(0);
+        return;
+      }
+
+      _progressCoroutine = StartCoroutine(UpdateAnimProgress());
+    }
+
+    private IEnumerator UpdateAnimProgress()
+    {
+      // MoveTowards lands exactly on the target, so the loop ends there from either side. The step
+      // keeps the clip at its own speed: 0.1 s of a 2 s clip is 0.05 of the bar.
+      while (_currProgress != _progressPercentage)
+      {
+        float lastProgress = _currProgress;
+        _currProgress = Mathf.MoveTowards(_currProgress, _progressPercentage, Time.deltaTime / _progressionAnimClip.Duration);
+
+        ShowProgress(lastProgress);
+        StartReachedRewards(lastProgress);
+
+        yield return null;
+      }
+    }
+
+    // Puts the clip and the flag where _currProgress says; lastProgress is where the clip stood.
+    private void ShowProgress(float lastProgress)
+    {
+      float duration = _progressionAnimClip.Duration;
+      _progressionAnimClip.Apply(_progressionSkeletonAnimation.skeleton, duration * lastProgress, duration * _currProgress, false, null);
+      _progressionSkeletonAnimation.skeleton.UpdateWorldTransform();
 
       if (flag != null)
-        _flagEndPos = new Vector3(flag.GetComponent<RectTransform>().localPosition.x, flagEndPos, flag.GetComponent<RectTransform>().localPosition.z);
-
-      // A target below the flag's starting height keeps the flag where it is.
-      if (flagEndPos < _flagInitPos)
-        _flagEndPos = _flagStartPos;
-
-      // Clip time for this fraction: a 2 s clip at 0.6 gives 1.2 s, and if _currTime was 0.8 the
-      // flag gets 0.4 s to move.
-      float dTime = (_progressionAnimClip.Duration / 1) * (_progressPercentage);
-      // Time left to play from the previous target up to the new one.
-      _flagAnimDuration = dTime - _currTime;
-
-      // Checks the raw argument. Zero rewinds the clip to its start without a coroutine and leaves
-      // the flag where it is.
-      if (percentage == 0)
-      {
-        _currTime = 0;
-        _progressionAnimClip.Apply(_progressionSkeletonAnimation.skeleton, 0, 0, false, null);
-        return;
-      }
-
-      StartCoroutine(UpdateAnimProgress());
-    }
-
-    private IEnumerator UpdateAnimProgress()
-    {
-      float dTime = (_progressionAnimClip.Duration / 1) * (_progressPercentage);
-      // If the target is not past _currTime the loop doesn't run, and only the reward step below
-      // applies.
-      while (_currTime < dTime)
-      {
-        _lastTime = _currTime;
-
-        _currTime += Time.deltaTime;
-
-        if (_currTime > dTime)
-          _currTime = dTime;
-
-        _progressionAnimClip.Apply(_progressionSkeletonAnimation.skeleton, _lastTime, _currTime, false, null);
-        _progressionSkeletonAnimation.skeleton.UpdateWorldTransform();
-        // The lerp factor rises from 0 to 1 as _currTime nears dTime; with dTime 1.2, a duration
-        // of 0.4 and _currTime 1.0 it is 0.5.
-        if (flag != null)
-          flag.GetComponent<RectTransform>().localPosition = Vector3.Lerp(_flagStartPos, _flagEndPos, 1 - (dTime - _currTime) / _flagAnimDuration);
-
-        yield return null;
-      }
-
-      // Only one band fires, in steps of 0.2. A fraction of 0.6 starts the 30k skeleton, and 1 or
-      // more starts the 50k, tokens and sfx skeletons. Setting timeScale to 1 only lets each
-      // skeleton resume its own playback.
-      _currTime = dTime;
-
-      //Reward Animation
-      if (_progressPercentage >= 0.2f && _progressPercentage < 0.4f)
-      {
-        _10kSkeletonAnimation.timeScale = 1;
-      }
-      else if (_progressPercentage >= 0.4f && _progressPercentage < 0.6f)
-      {
-        _20kSkeletonAnimation.timeScale = 1;
-      }
-      else if (_progressPercentage >= 0.6f && _progressPercentage < 0.8f)
-      {
-        _30kSkeletonAnimation.timeScale = 1;
-      }
-      else if (_progressPercentage >= 0.8f && _progressPercentage < 1.0f)
-      {
-        _40kSkeletonAnimation.timeScale = 1;
-      }
-      else if (_progressPercentage >= 1.0f)
-      {
-        _50kSkeletonAnimation.timeScale = 1;
+      {
+        RectTransform flagTransform = flag.GetComponent<RectTransform>();
+        // With base -100 and height 200, a bar at 0.6 puts the flag at y 20. Low on the pole the
+        // flag waits at its starting height until the bar has caught up with it.
+        float flagPos = Mathf.Max(_flagInitPos, _poleRefInitPos + pole.rect.height * _currProgress);
+        flagTransform.localPosition = new Vector3(flagTransform.localPosition.x, flagPos, flagTransform.localPosition.z);
+      }
+    }
+
+    // Starts every reward whose step lies above lastProgress and not above _currProgress. On the
+    // way down there is none, so rewards already started are left alone. Setting timeScale to 1
+    // only lets each skeleton resume its own playback.
+    private void StartReachedRewards(float lastProgress)
+    {
+      for (int i = 0; i < _rewardSteps.Length; i++)
+      {
+        if (lastProgress < _rewardSteps[i] && _currProgress >= _rewardSteps[i])
+          _rewardSkeletonAnimations[i].timeScale = 1;
+      }
+
+      // A full bar also starts the tokens and sfx skeletons.
+      if (lastProgress < 1.0f && _currProgress >= 1.0f)
+      {
         _tokensSkeletonAnimation.timeScale = 1;
         _sfxSkeletonAnimation.timeScale = 1;
       }
